Record tables lose the user's place whenever rows move. After a sort, a refresh or a delete that closes the gap, nothing puts the cursor back, so pressing delete twice can remove the last record instead of the next one.

After a sort or refresh, the cursor should stay in the field being edited, wherever its record lands. After a delete, it should go to the same column of the record that took the deleted row, or of the new last record. The scroll position should hold unless the focused field would be hidden. Display-only removal, which leaves the gap open, stays unchanged.

The record tables are rebuilt by taking controls out of a TableLayoutPanel and putting them back at other rows. In WinForms a control that leaves its parent cannot keep the keyboard focus. The sort, the refresh and both gap-closing deletes all do this, and none of them does anything about focus once the rows are back. That is the root of the problem: the code knows where the user was before the move and then forgets it.

The sort shows this most clearly. performSort already looks for the focused cell, because it has to send a Return so that a half-typed value is committed. It holds selCtrl and the list index of its record, uses them for BeginSort and EndSort, then sorts and calls refreshTable. The user clicks a header while typing in a row, the row moves, and the cursor is no longer reliably in it.

The delete is worse, because the lost focus feeds the next action. Take five records A to E with the cursor on C, in panel row 3. findSelectedLine gives 3, so index is 2, C goes, and D and E are placed again at rows 3 and 4. No focus is set afterwards. If the focus has left the table, a second delete goes through DefaultSelectToLastRow, which focuses the last record, and E is deleted. Someone clearing two neighbouring rows loses the wrong one.

I should be careful about where focus goes today. When a focused control is removed, the framework probably tries to select another control in tab order, so it may land somewhere in the table or outside it. Either way the choice is not made by this code, and that is reason enough to make it explicit. Such a jump may also scroll the page, since a container brings its active control into view.

So I want one notion of the user's place: the focused cell, the innermost focused control, the record, the column and the scroll offset. It is taken before rows move and put back after layout resumes. I keep it as a small private class with private helpers, so derived pages see no new members and the protected signatures stay as they are. Pages do call delRecord, delRecordOnly and performSort directly, so that matters.

The obvious alternative is to remember only the panel row and focus the same row afterwards. That is wrong for a sort, where the row now shows a different record. Remembering only the record and calling its SetFocus is better, but SetFocus takes no column, so somebody editing the fourth field could end up in another one. Following the control itself is the most direct answer, because the comments in refreshTable describe taking the visuals out and adding them back.

I do not want to depend on that entirely, though. A record may build fresh controls when it is added again, and that still has to be checked in the record classes. Hence a fallback: if the old control is not back inside the panel, or cannot take focus, the record's new index and the remembered column pick the cell, and SetFocus on the record is the last resort.

The order of steps in performSort is important. The place must be captured before the Return is sent and before iList.Sort runs, because only then does panel row minus one still name the right record. Suppose the cursor is on the record in row 1 and sorting moves that record to index 2. Today the table is rebuilt and focus is left to chance. With the place captured first, the same text box is focused again, now in row 3.

refreshTable called on its own is subtler. The page may already have rearranged the list, so reading a record from the focused row could name the wrong one. For that entry point I capture the place without a record and follow the control alone. If the control does not come back, focus is left alone rather than put on a guess. The rebuilding moves into a private method that both paths share, and an empty list still does nothing.

For delRecord the focused control is gone for good, so the target is the neighbour: the smaller of the deleted index and the last index. In the example that is index 2, row 3, so D takes the focus in the same column and a second delete removes D. Deleting E instead gives the smaller of 4 and 3, so D in row 4 is chosen. Deleting the only record gives -1, and nothing is focused.

delRecordOnly differs because its caller supplies the index, so the cursor may be on another record or outside the table. If it was on the deleted record, the neighbour gets it. If it was on a later record, that record is taken out and placed one row higher, and its focus must follow it. If no cell had the focus, only the scroll offset is put back, and focus is not pulled into a table the user was not using.

Two WinForms details need care. AutoScrollPosition reads back as negative values but is assigned as positive ones, so the offset has to be negated when it is stored. The scrolling control may also be an ancestor rather than the panel, so I search upwards for the first one with AutoScroll on. The offset is restored before the focus, so that a focused field that has moved out of view can still be scrolled into sight. Focus goes only to controls that report CanSelect, because a label cell should not receive it, and for a container cell I look among its children.

Some tidying follows from this. The loop over ContainsFocus is written three times, in performSort, findSelectedLine and DefaultSelectToLastRow, and the new capture would need a fourth. One helper serves them all with the same results: the first matching cell, -1 from findSelectedLine when there is none, and the last record focused only when nothing in the table has focus. The two loops that move later records up are also the same apart from the variable name, so they share a helper that still suspends layout and sets RowCount to the count plus two.

Tests should host a table on a shown form, since focus needs real handles. They should pin down that after a sort the same text box has focus at its record's new row, that two deletes from the middle remove two neighbours, that deleting the last record selects the new last one, and that delRecordOnly leaves focus on an unrelated record. A case with focus outside the table should show that it stays there. It is also worth checking that handlers which run when a field gains focus are harmless at the end of a delete, since they will now run there predictably.

@@ -4,6 +4,8 @@
  * add, delete, sort and re-lay records by row. Row 0 of each panel is the header, so record i sits
  * in panel row i+1 and panel rows are converted back to list indexes by subtracting one. Header
  * labels can be wired for click sorting, and the page can be detached into a popup window.
+ * Sorting, refreshing and deleting with the gap closed keep the user's place: the focus follows
+ * the edited field, or goes to the neighbour of a deleted record, and the scroll offset is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +126,12 @@
 			// it takes effect when the record moves....
 			//-----------------------------------------------------------
 
-			Control selCtrl = null;
-
-			// Finds the panel cell holding the focused control, if any.
-			for (int ix = 0; ix < tPanel.Controls.Count; ix++) {
-				if (tPanel.Controls[ix].ContainsFocus) {
-					selCtrl = tPanel.Controls[ix];
-					break;
-				}
-			}
-
-			if (selCtrl != null && selCtrl is TextBox) {
+			// Taken before the commit and the sort, while panel rows still match list indexes.
+			TablePlace place = capturePlace(iList, tPanel);
+
+			if (place.Cell is TextBox) {
 				// Subtracts one for the header row to get the list index of the focused record.
-				int row = tPanel.GetCellPosition(selCtrl).Row - 1;
+				int row = tPanel.GetCellPosition(place.Cell).Row - 1;
 				iList[row].BeginSort();
 				// A Return is sent to the focused text box and pumped at once through DoEvents, so
 				// its KeyDown handler commits the typed value before the records move. BeginSort
@@ -150,12 +145,20 @@
 
 			iList.Sort(new GCRecordSorter(columnIndex, ascending));
 			// The list is sorted in place first, then the panel is rebuilt to match it.
-			refreshTable(iList, tPanel);
+			rebuildTable(iList, tPanel, place);
 		}
 
 		//---------------------------------------------------------------------
 
 		protected void refreshTable(List<IGCPseudoRecord> iList, TableLayoutPanel tPanel)
+		{
+			// The caller may have rearranged the list already, so a panel row does not reliably
+			// tell which record it shows. The place is taken without a record and follows the
+			// focused control alone.
+			rebuildTable(iList, tPanel, capturePlace(null, tPanel));
+		}
+
+		void rebuildTable(List<IGCPseudoRecord> iList, TableLayoutPanel tPanel, TablePlace place)
 		{
 			// Removes every record before re-adding any, so no cell is still taken by a record's
 			// old position. Layout is suspended so the panel reflows only once.
@@ -171,6 +174,8 @@
 					iList[ix].AddRecordToTableRefresh(ix + 1, tPanel);
 
 				tPanel.ResumeLayout();
+
+				restorePlace(place, iList, tPanel);
 			}
 		}
 
@@ -192,14 +197,10 @@
 
 		protected int findSelectedLine(TableLayoutPanel tPanel)
 		{
-			for (int ix = 0; ix < tPanel.Controls.Count; ix++) {
-				if (tPanel.Controls[ix].ContainsFocus) {
-					// Returns the panel row, header included, or -1 when nothing in the panel has
-					// focus.
-					return tPanel.GetCellPosition(tPanel.Controls[ix]).Row;
-				}
-			}
-			return -1;
+			// Returns the panel row, header included, or -1 when nothing in the panel has focus.
+			Control cell = findFocusedCell(tPanel);
+
+			return (cell != null) ? tPanel.GetCellPosition(cell).Row : -1;
 		}
 
 		protected IGCPseudoRecord addRecord(IGCPseudoRecord iRec, List<IGCPseudoRecord> iList, TableLayoutPanel tPanel)
@@ -224,6 +225,9 @@
 				// gives no focus, so nothing is deleted in either case.
 				int index = findSelectedLine(tPanel) - 1;
 				if (index >= 0) {
+					// Taken while the record still has its controls, for the column and scroll offset.
+					TablePlace place = capturePlace(iList, tPanel);
+
 					IGCPseudoRecord_CalcAvgs rec_calcAvg = iList[index] as IGCPseudoRecord_CalcAvgs;
 					if (rec_calcAvg != null) {
 						rec_calcAvg.ResetRecordChecks();
@@ -246,34 +250,19 @@
 						}
 					}
 
-					tPanel.SuspendLayout();
-					// Every later record is moved up one row. Deleting index 2 of 5 re-places the
-					// old index 3 and 4 records at rows 3 and 4.
-					while (index < iList.Count) {
-						iList[index].RemoveRecord(tPanel);
-						iList[index].AddRecordToTable(index + 1, tPanel);
-
-						index++;
-					}
-					tPanel.RowCount = iList.Count + 2;
-					tPanel.ResumeLayout();
+					closeGap(iList, tPanel, index);
+
+					// The neighbour takes the focus, so deleting again removes the next record
+					// and not the last one.
+					focusAfterDelete(place, iList, tPanel, index);
 				}
 			}
 		}
 
 		protected void DefaultSelectToLastRow(TableLayoutPanel table, List<IGCPseudoRecord> pageRecs)
 		{
-			int curRow = -1;
-			bool foundCurRow = false;
-			for (int ix = 0; ix < table.Controls.Count; ix++)
-			{
-				if (table.Controls[ix].ContainsFocus) {
-					foundCurRow = true;
-					curRow = table.GetCellPosition(table.Controls[ix]).Row - 1;
-				}
-			}
 			// Only changes focus when no control in the table has it.
-			if (!foundCurRow && pageRecs.Count > 0) {
+			if (findFocusedCell(table) == null && pageRecs.Count > 0) {
 				pageRecs[pageRecs.Count - 1].SetFocus();
 			}
 		}
@@ -285,6 +274,8 @@
 				// in its parent device array.
 				if (iListIndex >= 0)
 				{
+					TablePlace place = capturePlace(iList, tPanel);
+
 					IGCPseudoRecord_CalcAvgs rec_calcAvg = iList[iListIndex] as IGCPseudoRecord_CalcAvgs;
 					if (rec_calcAvg != null) {
 						rec_calcAvg.ResetRecordChecks();
@@ -296,16 +287,14 @@
 
 					IDeviceArray iObjList = (iRec.TargetObject as IDeviceObject).Parent as IDeviceArray;
 
-					tPanel.SuspendLayout();
-					while (iListIndex < iList.Count)
-					{
-						iList[iListIndex].RemoveRecord(tPanel);
-						iList[iListIndex].AddRecordToTable(iListIndex + 1, tPanel);
-
-						iListIndex++;
-					}
-					tPanel.RowCount = iList.Count + 2;
-					tPanel.ResumeLayout();
+					closeGap(iList, tPanel, iListIndex);
+
+					// The caller chose the record, so the focus may be on another one or outside
+					// the table. Only focus that was on the deleted record goes to its neighbour.
+					if (place.Record == iRec)
+						focusAfterDelete(place, iList, tPanel, iListIndex);
+					else
+						restorePlace(place, iList, tPanel);
 				}
 			}
 		}
@@ -325,6 +314,158 @@
 					iList.Remove(selRec);
 				}
 			}
+		}
+
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Where the user is in a record table: the focused control with its record and column, and
+		/// the scroll offset. Taken before rows are moved and put back afterwards.
+		/// </summary>
+		class TablePlace
+		{
+			// Panel cell that holds the focus, or null when the focus is outside the table.
+			public Control Cell = null;
+
+			// Innermost focused control; differs from Cell when the cell is a container.
+			public Control Focused = null;
+
+			// Record shown in the focused row, or null when it is not known.
+			public IGCPseudoRecord Record = null;
+			public int Column = -1;
+
+			// The panel or the nearest ancestor that scrolls, or null when none does.
+			public ScrollableControl Scroller = null;
+			public Point ScrollOffset = Point.Empty;
+		}
+
+		TablePlace capturePlace(List<IGCPseudoRecord> iList, TableLayoutPanel tPanel)
+		{
+			// Pass a null list when panel rows may no longer match list indexes.
+			TablePlace place = new TablePlace();
+
+			place.Cell = findFocusedCell(tPanel);
+			if (place.Cell != null) {
+				TableLayoutPanelCellPosition pos = tPanel.GetCellPosition(place.Cell);
+				int index = pos.Row - 1;
+
+				place.Focused = findFocusedLeaf(place.Cell);
+				place.Column = pos.Column;
+				if (iList != null && index >= 0 && index < iList.Count)
+					place.Record = iList[index];
+			}
+
+			place.Scroller = findScroller(tPanel);
+			if (place.Scroller != null) {
+				// AutoScrollPosition reads back negated but is assigned as a positive offset.
+				Point pt = place.Scroller.AutoScrollPosition;
+				place.ScrollOffset = new Point(-pt.X, -pt.Y);
+			}
+			return place;
+		}
+
+		void restorePlace(TablePlace place, List<IGCPseudoRecord> iList, TableLayoutPanel tPanel)
+		{
+			// The offset goes first, so that focusing can still scroll a moved row into view.
+			restoreScroll(place);
+
+			if (place.Cell == null)
+				return;
+
+			// The control normally comes back with its record. If it does not, the record's new
+			// row and the old column lead to its replacement.
+			if (tPanel.Contains(place.Focused) && focusCell(place.Focused))
+				return;
+
+			if (place.Record != null)
+				focusRecord(iList, tPanel, iList.IndexOf(place.Record), place.Column);
+		}
+
+		void focusAfterDelete(TablePlace place, List<IGCPseudoRecord> iList, TableLayoutPanel tPanel, int index)
+		{
+			// The record that moved into the deleted row gets the focus, or the new last record
+			// when the last one was deleted. An empty list gives -1 and focuses nothing.
+			restoreScroll(place);
+			focusRecord(iList, tPanel, Math.Min(index, iList.Count - 1), place.Column);
+		}
+
+		void focusRecord(List<IGCPseudoRecord> iList, TableLayoutPanel tPanel, int index, int column)
+		{
+			if (index < 0 || index >= iList.Count)
+				return;
+
+			Control cell = null;
+			if (column >= 0)
+				cell = tPanel.GetControlFromPosition(column, index + 1);
+
+			if (!focusCell(cell))
+				iList[index].SetFocus();
+		}
+
+		void closeGap(List<IGCPseudoRecord> iList, TableLayoutPanel tPanel, int index)
+		{
+			tPanel.SuspendLayout();
+			// Every record from index on is moved up one row. Deleting index 2 of 5 re-places the
+			// old index 3 and 4 records at rows 3 and 4.
+			for (int ix = index; ix < iList.Count; ix++) {
+				iList[ix].RemoveRecord(tPanel);
+				iList[ix].AddRecordToTable(ix + 1, tPanel);
+			}
+			tPanel.RowCount = iList.Count + 2;
+			tPanel.ResumeLayout();
+		}
+
+		static void restoreScroll(TablePlace place)
+		{
+			if (place.Scroller != null)
+				place.Scroller.AutoScrollPosition = place.ScrollOffset;
+		}
+
+		static Boolean focusCell(Control cell)
+		{
+			if (cell == null)
+				return false;
+
+			if (cell.CanSelect) {
+				cell.Focus();
+				return cell.ContainsFocus;
+			}
+
+			// A plain container cannot take the focus itself, but a control inside it may.
+			foreach (Control c in cell.Controls) {
+				if (focusCell(c))
+					return true;
+			}
+			return false;
+		}
+
+		static Control findFocusedCell(TableLayoutPanel tPanel)
+		{
+			// Finds the panel cell holding the focused control, or null if there is none.
+			foreach (Control c in tPanel.Controls) {
+				if (c.ContainsFocus)
+					return c;
+			}
+			return null;
+		}
+
+		static Control findFocusedLeaf(Control parent)
+		{
+			foreach (Control c in parent.Controls) {
+				if (c.ContainsFocus)
+					return findFocusedLeaf(c);
+			}
+			return parent;
+		}
+
+		static ScrollableControl findScroller(Control start)
+		{
+			for (Control c = start; c != null; c = c.Parent) {
+				ScrollableControl sc = c as ScrollableControl;
+				if (sc != null && sc.AutoScroll)
+					return sc;
+			}
+			return null;
 		}
 
 		//---------------------------------------------------------------------
